When a template preview cannot be made, the control handles the failure badly. The check that decides whether to blame low disk space can itself fail, and its exception then replaces the message the user should get. Any exception during loading also leaves the wait cursor on and the list in its busy state. Even the normal error box opens while the control still looks busy. A failed disk check should lead to the general "cannot create preview" message. The control should always leave its busy state, and do so before any error box appears. Other exceptions should still reach the caller.

FillPreviewTemplateListView sets the wait cursor near its start and undoes the busy state only in its last lines: the creating-preview text is hidden, the list box made visible and the cursor set back to the arrow. Nothing guarantees that those lines run. Any exception thrown between the two points skips them, and the user is left with a wait cursor and perhaps a hidden list, although the work has already ended.

The failure path makes this more likely than it needs to be. With no thumbnails to show, the method calls IsDiskspaceLow only to choose between two texts. That helper loads a WMI object and calls ToString on its FreeSpace property with no protection at all. So a question that only refines an error message can throw, and then neither text is shown. The secondary problem hides the primary one.

Two example inputs show it. Take driveLetter "C:", so the path is win32_logicaldisk.deviceid="C:", and suppose mo.Get() throws a ManagementException. Today that exception leaves the method, MessageBox.Show is never reached and the cursor stays at Wait. With the new code the helper returns false, the text built from STRING_CANNOT_CREATE_PREVIEW and STRING_CHECK_IF_TEMPLATE_OPEN is shown, and the method returns true. Now suppose Get succeeds but FreeSpace is null. Today the ToString call throws a NullReferenceException; afterwards a null counts as not low and the same general text appears. A real number below minDiskSpace still yields the low-disk message, and one equal to it still does not, because the comparison stays strict.

For the helper I catch only what a WMI query can reasonably raise: ManagementException, COMException when the service cannot be reached, and UnauthorizedAccessException when access is refused. A bare catch would be shorter but would also swallow programming mistakes. Returning false is the honest answer for an unknown amount of space, since claiming a full disk without evidence would send the user the wrong way. The number conversion stays outside the try block, as a malformed value is not something I expect from WMI and should not be silently absorbed.

For the busy state a finally block is the right tool, because it covers every exit. I could wrap the whole existing body in it, but the body is long and the error box sits inside it, so the box would still open before the reset. Instead the loading work becomes a private method, LoadPreviewThumbnails, which returns null on success or the text to show. The public method sets the cursor, calls it, resets the controls in finally, and only then opens the box. That ordering matters because MessageBox.Show blocks until the user answers, and today the wait cursor and the busy display last all that time.

I do not turn other exceptions into messages. If reading the template or converting an image throws, the exception still reaches the caller as it does now; the only difference is that the controls are usable again. Thumbnails added before such an exception stay in the list, also as now. The disk check itself still runs while the cursor shows waiting, which suits it, since a WMI query can take a moment.

Callers keep the same public signature and the same return value of true once loading has finished, error box or not. The caption, the button and the icon of the box are unchanged, and so are both texts. The comment above the drive check should also say that a failed check ends in the general message, because that is now a deliberate rule.

Tests should pin down three things: that a failing or null disk query gives the general message, that the cursor is back to the arrow and the list visible when the box opens, and that an exception from loading still propagates with the controls reset. The helper is private and the box is modal, so this probably needs a manual check or UI automation, for instance with the WMI service stopped.

@@ -112,15 +112,44 @@
             }
 
             wizardDirty = true; 
+
+            // Old thumbnails are dropped first, so a failed preview leaves the list empty rather
+            // than showing the previous template.
+            imageListPreview.Clear();
+            Cursor = Cursors.Wait;
+
+            string errorMsg;
+            try
+            {
+                errorMsg = LoadPreviewThumbnails(m_templatePath);
+            }
+            finally
+            {
+                // Disable the creating preview message, also when loading throws
+                tbCreatingPreview.Visibility = System.Windows.Visibility.Hidden;
+                listBoxPreview.Visibility = System.Windows.Visibility.Visible;
+                Cursor = Cursors.Arrow;
+            }
+
+            if (errorMsg != null)
+            {
+                MessageBox.Show(errorMsg, ReportResourceManager.GetResourceString("STRING_CRITICAL_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the page thumbnails of the template to the preview list
+        /// </summary>
+        /// <param name="m_templatePath">Template path</param>
+        /// <returns>null if there are thumbnails, otherwise the error message to show</returns>
+        private string LoadPreviewThumbnails(string m_templatePath)
+        {
             bool showErrorMsgBox;
             int previewThumbNailCount = 0;
             ImagePreviewItem previewItem;
             string pageTxt = "";
-
-            // Old thumbnails are dropped first, so a failed preview leaves the list empty rather
-            // than showing the previous template.
-            imageListPreview.Clear();
-            Cursor = Cursors.Wait;
 
             if (m_templateFiles == null)
             {
@@ -177,7 +206,8 @@
                 driveLetter = driveLetter.Remove(2);
 
                 // The WMI check runs only when the second character is a colon, so a UNC path such
-                // as '\\server\...' skips it and gets the generic message.
+                // as '\\server\...' skips it and gets the generic message. A check that fails
+                // counts as not low and gets the generic message too.
                 if (driveLetter[1] == ':' && IsDiskspaceLow(driveLetter))
                 {
                     errorMsg = driveLetter + " " + ReportResourceManager.GetResourceString("STRING_LOW_DISK_SPACE");
@@ -189,15 +219,10 @@
                     errorMsg = errorMsg + ". " + reason;
                 }
 
-                MessageBox.Show(errorMsg, ReportResourceManager.GetResourceString("STRING_CRITICAL_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // Disable the creating preview message
-            tbCreatingPreview.Visibility = System.Windows.Visibility.Hidden;
-            listBoxPreview.Visibility = System.Windows.Visibility.Visible;
-            Cursor = Cursors.Arrow;
-
-            return true;
+                return errorMsg;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -237,10 +262,23 @@
             string windowsString = "win32_logicaldisk.deviceid=";
             windowsString = windowsString + "\"" + driveLetter + "\"";
             ManagementObject mo = new ManagementObject(windowsString);
-            mo.Get();
+            object freeSpace;
+            try
+            {
+                mo.Get();
+                freeSpace = mo["FreeSpace"];
+            }
+            catch (Exception ex) when (ex is ManagementException
+                || ex is System.Runtime.InteropServices.COMException
+                || ex is UnauthorizedAccessException)
+            {
+                // The check only refines an error message, so its own failure must not replace it.
+                return false;
+            }
+
             // FreeSpace is reported in bytes; any value below minDiskSpace makes this return true.
-            long freeSpace = System.Convert.ToInt64(mo["FreeSpace"].ToString());
-            if (freeSpace < minDiskSpace)
+            // It is null when the free space is unknown, which does not count as low.
+            if (freeSpace != null && System.Convert.ToInt64(freeSpace.ToString()) < minDiskSpace)
             {
                 return true;
             }
